IP4Set holds the network settings of a device and supports property change notification, but only the mask announces its changes. When code writes the address, gateway, port, DHCP mode, either DNS server or the trusted IP, a bound screen keeps showing the old value until something makes it read again. The settings form can therefore mix fresh and stale values for one device.

Every setting in IP4Set should report when it is assigned, so bound views follow it. Property names, types and starting values must stay as they are, and existing code that fills the object must keep working.

IP4Set declares System.ComponentModel.INotifyPropertyChanged, so anything that binds to it is entitled to expect an event when a setting changes. Its own summary admits that this holds for one property only: Mask raises change, and the others update bindings only on re-read. The cause is plain in the declarations. IP, GateWay, Port, DHCPMode, DNS, DNS2 and TrustedIP are all auto-properties with an empty get and set, so an assignment stores the value and nothing else happens. There is no place in them where an event could be raised.

Partial notification is arguably worse than none, because it hides itself. A view bound to all the settings looks right when it first loads, since every binding reads its source once. Later some code writes a new mask and a new gateway; the mask on screen moves and the gateway does not. The user then sees a combination that the object no longer holds, and for network settings that is a misleading thing to look at before pressing a save button.

Take Port as an example. A text box is bound to it while it has its starting value of 0, and code then assigns 9100. Under the present lines the property holds 9100, PropertyChanged does not fire, and the text box still reads 0 until the binding is refreshed for another reason. With the new setter the value lands in mPort and RaisePropertyChanged("Port") follows, so the binding reads the property again and shows 9100.

DHCPMode behaves the same way with a byte. If it goes from 0 to 1 today, a check box or a style trigger bound to it does not react, so fields meant to grey out in that mode stay editable on screen. After the change the assignment announces "DHCPMode" and the trigger evaluates against 1. I store the value before raising in every setter, because a handler reads the property back during the event and has to find the new value there, not the previous one.

One alternative is to leave the properties alone and have callers raise the event themselves after they write, either per property or once for the whole object. That puts the duty on every place that assigns a setting, and a forgotten call brings back exactly today's symptom. Another is to replace the whole IP4Set object whenever anything changes. That moves the notification to whoever owns the object and throws away the subscriptions on the old instance. Raising in the setter is the only option where a writer cannot get it wrong.

The backing fields deserve a deliberate choice. The comment near the top of the class warns that the field behind Mask is public and that writing it directly bypasses the notification. I do not want seven more such holes, so the new fields are private and a short comment says why they differ from mMask. I leave mMask public, since other code may write to it, and narrowing it would be a break that this work does not need. Private fields also add no public members, so code that looks only at the public surface, as the common XML and JSON serializers do by default, should find the same names and types as before.

I raise on every assignment and do not compare with the old value first. Assigning 9100 to Port twice therefore gives two events. This costs a redundant re-read in a binding, which is cheap, and it keeps the rule simple enough to state in the class summary. A comparison would also mean deciding what counts as equal for the string settings, null against empty for instance, and that question is outside what is wanted here. The price is that a handler which writes the same property back unconditionally would loop, so a handler of that kind needs its own guard.

For existing callers the source stays compatible. The main window code builds an IP4Set with an object initializer and hands it to the current device; that still compiles, because each property keeps its name, its type and a public getter and setter. Nobody can have subscribed while an initializer runs, so those assignments reach no listener. RaisePropertyChanged already copes with an event that has no subscribers, since it tests PropertyChanged for null before raising, so calling it from seven more setters is fine on that path. The starting values do not move either: the fields default to null, and to 0 for Port and DHCPMode, just as the auto-properties do.

What a caller can notice is more events. A handler attached to an IP4Set that ignores the property name and assumes the mask changed will now run for the other settings too. Such a handler is probably rare, and it would be relying on the gap, but it is the one behavioural difference worth searching for. The class summary has to change as well, because its statement that only Mask raises change becomes false.

A test should subscribe to PropertyChanged, assign each of the seven settings in turn and check that exactly one event arrives with the matching name, and that reading the property inside the handler gives the new value. The names are string literals, so a slip between DNS and DNS2, or IP and TrustedIP, would compile and refresh the wrong control; checking the name for each property is what catches that. A second case should confirm that a fresh object still gives null for the strings and 0 for Port and DHCPMode.

@@ -25,11 +25,21 @@
     }
 
     /// <summary>
-    /// Network settings of a device. Only Mask raises change, and the other properties update
-    /// bindings only on re-read.
+    /// Network settings of a device. Every property raises PropertyChanged on each assignment,
+    /// so bindings follow values that are written from code.
     /// </summary>
     public class IP4Set : System.ComponentModel.INotifyPropertyChanged
     {
+        // Private, unlike mMask, so that every write from outside goes through a property
+        // and is announced.
+        private string mIP;
+        private string mGateWay;
+        private UInt16 mPort;
+        private byte mDHCPMode;
+        private string mDNS;
+        private string mDNS2;
+        private string mTrustedIP;
+
         /// <summary>
         /// A public field, so writing it directly bypasses the Mask notification.
         /// </summary>
@@ -37,7 +47,11 @@
         /// <summary>
         /// Հասցե
         /// </summary>
-        public string IP { get; set; }
+        public string IP
+        {
+            get { return mIP; }
+            set { mIP = value; RaisePropertyChanged("IP"); }
+        }
 
         /// <summary>
         /// Ցանցի դիմակ
@@ -51,32 +65,56 @@
         /// <summary>
         /// Ցանցային դարպաս
         /// </summary>
-        public string GateWay { get; set; }
+        public string GateWay
+        {
+            get { return mGateWay; }
+            set { mGateWay = value; RaisePropertyChanged("GateWay"); }
+        }
 
         /// <summary>
         /// Պորտ
         /// </summary>
-        public UInt16 Port { get; set; }
+        public UInt16 Port
+        {
+            get { return mPort; }
+            set { mPort = value; RaisePropertyChanged("Port"); }
+        }
 
         /// <summary>
         /// DHCP կարգավարման միջոցը
         /// </summary>
-        public byte DHCPMode { get; set; }
+        public byte DHCPMode
+        {
+            get { return mDHCPMode; }
+            set { mDHCPMode = value; RaisePropertyChanged("DHCPMode"); }
+        }
 
         /// <summary>
         /// DNS
         /// </summary>
-        public string DNS { get; set; }
+        public string DNS
+        {
+            get { return mDNS; }
+            set { mDNS = value; RaisePropertyChanged("DNS"); }
+        }
 
         /// <summary>
         /// Երկրորդային DNS
         /// </summary>
-        public string DNS2 { get; set; }
+        public string DNS2
+        {
+            get { return mDNS2; }
+            set { mDNS2 = value; RaisePropertyChanged("DNS2"); }
+        }
 
         /// <summary>
         /// Երբևէ միացված կապույցի IP հասցեն, որի դեպքում ստորագրված կապույցը համարվում է վստահելի
         /// </summary>
-        public string TrustedIP { get; set; }
+        public string TrustedIP
+        {
+            get { return mTrustedIP; }
+            set { mTrustedIP = value; RaisePropertyChanged("TrustedIP"); }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
